When a bet object is close to its 10,000 maximum, a click is still checked against the balance as if the whole unit stake were going on, though only the remainder is added. A player who can afford that remainder is refused with the balance error, and an object already at its maximum, or one that is disabled, can raise the same error when nothing would be staked. Only the amount a click really adds should count against the balance, with one rule for main and side bets. Clicks that add nothing should do so silently.

BetObjectOnClick decides whether a click is affordable before it knows what the click is worth. Its first statement passes targetBet, the full selected unit, to IsValidBetAmount, which compares totalBet plus that value with the balance. Only much later does the method find the existing stake and limit it with Mathf.Min to MAXIMUM_BET. The amount checked and the amount recorded are therefore two different numbers whenever the cap cuts the click short.

A concrete case shows it. Suppose the only stake on the panel is 9,990 on one object, the unit is 1000 and the balance is 10,200. The present check computes 9,990 plus 1000, gets 10,990, finds it above 10,200 and calls DoOnErrorOccur with 701. Yet the stake that would have been written is Mathf.Min(10,990, 10,000), so the click would really add 10 and bring the total to 10,000, which the player can pay.

The second case is an object already at the maximum. With 10,000 staked and a balance of 10,500, a click with the 1000 unit compares 11,000 with 10,500 and raises the error. With a balance of 20,000 the same click passes the check, reaches the t.Value >= MAXIMUM_BET test and returns silently. The click is worth nothing both times, so the player should see the same thing both times.

The third case is the order of the first two guards. The interactable test comes after the balance test, so a call for a disabled object can still report a balance problem. An ordinary Button does not raise onClick while it is not interactable, but the method is public and takes just an index, and the hold handler probably reaches it by another route. Testing interactable first costs nothing and removes that path to a misleading error.

All three come from one ordering problem, so I want the method to read in the order in which the decision really depends on things: is the object open, what is staked on it, how much can still go on, can the player afford that much, and only then record it. The amount is Mathf.Min(targetBet, MAXIMUM_BET - currentStake). If that is zero or less, the method returns before the balance is consulted at all. Otherwise the same number goes both to IsValidBetAmount and into the new stake.

What stands in the way is the shape of the code. The existing stake is looked up inside two long branches, one for side bets, where IconID is 0 and the key is SideBetType, and one for main bets keyed by the numeric icon. Each branch repeats the cap test, the Mathf.Min and the update-or-add step. Moving the balance check into those branches would work, but it would leave two more copies of a rule that has to be identical, and a later correction could easily reach only one of them.

So I separate finding and storing from deciding. StakeOn answers how much is on a bet object, zero when there is no entry, and SetStake writes the new value, updating an existing entry in place or adding one to the right list. The distinction between side and main bets lives only in those two methods, and the cap and the balance are each handled once in BetObjectOnClick. I considered a common base type for the two data classes, but those belong to GameData and are used beyond this panel, so changing them is out of proportion here.

I also considered simply moving the existing balance check below the branches. That is worse, because by then the list has already been changed, and a refusal would have to undo it. Computing the amount up front means every early return leaves the lists, the labels and the coin marker as they were, which is the behaviour I want to keep for a refused click.

With the new order, the first example goes like this: currentStake is 9,990, addedStake is the smaller of 1000 and 10, so 10, and IsValidBetAmount sees 10,000 against 10,200 and accepts. SetStake stores 10,000 and the label shows "10,000". In the second example addedStake is 0 and the method returns without an error, whatever the balance is. An ordinary first click with the 100 unit gives a current stake of 0, an added amount of 100 and a stored stake of 100, exactly as now.

I do not want to go further and trim a click to whatever the balance leaves. If an object holds 9,000, nothing else is staked, the balance is 9,500 and the unit is 1000, the click is worth the full 1000 and the total would be 10,000, so it is still refused with 701. The cap is a rule of the object and already cuts the click short today, while spending a smaller amount than the player selected because the money runs out would be a new behaviour that the present code does not offer.

The isRebet flag needs a small decision. At present it is cleared once the first two guards pass, so a click on a full object clears it although nothing is staked. I clear it only once the click is known to add something, directly before the stake is written. That is a slight shift in a private flag, so its comment has to say that a click which adds to a stake clears it, not just any click.

The rest of the method stays in its place. The sound still plays after the stake is recorded, the amount text gets the same colour and format, hasBet is set, UpdateBetAmountTxt recomputes the total from both lists, and the coin appears after that. These lines only switch to the BetObject that has already been fetched, where they now search for it again on each line. The comments at the top of the file and above the method also describe the old check, so they need to follow the new rule.

For callers nothing changes in signature. The known flow that raises the unit from 10 to 100, reaches a shown total of 200 and confirms it stays far below the cap, where the added amount equals the unit, so its figures come out as before. The visible differences are confined to a click the cap cuts short, an object already full, and a disabled object.

Tests should pin the boundary from both sides. One should bring an object to 9,990, set the balance to 10,200, click with the 1000 unit and expect 10,000 with no error; the same setup with a balance of 9,995 should be refused and leave 9,990 in place. Another should click a full object with a balance just above the total and expect neither an error nor a change. Each is worth running once for a main object and once for a side bet, because StakeOn and SetStake are where those two still differ, and a disabled object with too little balance should stay silent.

@@ -1,6 +1,7 @@
 /*
  * Runs the betting panel of a Unity arcade round. While betting is open, each click adds the
- * selected unit stake to one bet object; the stake is capped per object and checked against the
+ * selected unit stake to one bet object, cut to what the per-object cap leaves free; only that
+ * added amount is checked, together with the stakes already on the panel, against the
  * player's balance. The stakes go to the game controller on confirm, or automatically when the
  * round timer reaches zero. Awake builds the lists, the key-to-object dictionary and the cached
  * click delegates before OnEnable subscribes to buttons and controller events. The Ready state
@@ -104,8 +105,8 @@
 		[Header("Data")]
 		[SerializeField]private int totalBet;
 		/// <summary>
-		/// Set after a successful rebet and cleared by the next single bet click or a successful
-		/// confirm.
+		/// Set after a successful rebet and cleared by the next click that adds to a stake or by a
+		/// successful confirm.
 		/// </summary>
 		private bool isRebet = false;
 		#endregion
@@ -233,93 +234,44 @@
 
 		#region Method
 		/// <summary>
-		/// Runs the balance check first (totalBet plus targetBet), then the button's interactable
-		/// check. It then updates either the side list or the main list in place, so repeated
-		/// clicks on one object add up.
+		/// Adds the selected unit to one bet object, or only the part that still fits under
+		/// MAXIMUM_BET. The balance check covers the amount really added, so a disabled or full
+		/// object returns silently. Every early return leaves stakes, labels and coin unchanged.
 		/// </summary>
 		public void BetObjectOnClick(int i)
 		{
-			//not enough balance, stop user place bet
-			if (!IsValidBetAmount (targetBet))
-			{
-				return;
-			}
-			
 			if( !betObjectBtn[i].interactable)
 				return;
-		
-			// The coin marker is shown only after the stake has been recorded; both early returns
-			// leave it unchanged.
-			GameObject coin = betObjectBtn[i].GetComponentInParent<BetObject>().BetCoin().gameObject;
-			if (isRebet) {
-				isRebet = false;
-			}
-
-			//Temp value for add and drag current bet
-			int tempValue = 0;
-			string betIconID;
-			// An IconID of 0 marks a side bet; these are keyed by SideBetType instead of a numeric
-			// icon.
-			if(betObjectBtn[i].GetComponentInParent<BetObject>().IconID() == 0) //if side bet
-			{
-				betIconID = betObjectBtn[i].GetComponentInParent<BetObject>().SideBetType();
-
-				//抓list 去看有無符合tag的
-				var t = sideBetList.Find (x => x.Type == betIconID);
-				if(t != null)
-				{
-					//如果有表示點過，下注金額為目前金額+之前按過的值
-					if(t.Value >= MAXIMUM_BET)
-					{
-						return; //if tempValue >= MAXIMUM_BET, user cannot bet it
-					}
-					tempValue = Mathf.Min(t.Value + targetBet, MAXIMUM_BET); //else, add the current bet, if tempValue > MAXIMUM BET return MAXIMUM BET;
-					t.Value = tempValue;
-				}
-				else
-				{
-					//沒按過，加入下注列表的值等於目前金額
-					tempValue = Mathf.Min(targetBet, MAXIMUM_BET); //else, add the current bet, if tempValue > MAXIMUM BET return MAXIMUM BET;
-					sideBetList.Add(new GameData.SideBetData(betIconID, tempValue));
-				}			
-			}
-			else //if normal bet
-			{
-				int betIconIDInt = betObjectBtn[i].GetComponentInParent<BetObject>().IconID();
-				betIconID = betIconIDInt.ToString();
-				//抓list 去看有無符合tag的
-				var t = betIconList.Find (x => x.Icon.ToString() == betIconID);
-				
-				if(t != null)
-				{
-					//如果有表示點過，下注金額為目前金額+之前按過的值
-					if(t.Value >= MAXIMUM_BET)
-					{
-						return; //if tempValue >= MAXIMUM_BET, user cannot bet it
-					}
-					
-					tempValue = Mathf.Min(t.Value + targetBet, MAXIMUM_BET); //else, add the current bet, if tempValue > MAXIMUM BET return MAXIMUM BET;
-					t.Value = tempValue;
-				}
-				else
-				{
-					//沒按過，加入下注列表的值等於目前金額
-					tempValue = Mathf.Min (targetBet, MAXIMUM_BET); //else, add the current bet, if tempValue > MAXIMUM BET return MAXIMUM BET;
-					betIconList.Add(new GameData.BetIconData(betIconIDInt, tempValue));
-				}
-			}
+
+			BetObject betObject = betObjectBtn[i].GetComponentInParent<BetObject>();
+			int currentStake = StakeOn(betObject);
+			int addedStake = Mathf.Min(targetBet, MAXIMUM_BET - currentStake);
+			if (addedStake <= 0)
+			{
+				return; //already at MAXIMUM_BET, user cannot bet it
+			}
+
+			//not enough balance, stop user place bet
+			if (!IsValidBetAmount (addedStake))
+			{
+				return;
+			}
+
+			isRebet = false;
+			int newStake = currentStake + addedStake;
+			SetStake(betObject, newStake);
 
 			// The "###,###,##0" format groups digits, so 12345 shows as "12,345". hasBet is later
 			// read by ActivateIconBetAnimation.
 			audioManager.PlayUISfx (audioManager.clip.betSingle);
 
-			betObjectBtn[i].GetComponentInParent<BetObject>().BetAmountTxt().color = betTxtColor;
-			betObjectBtn[i].GetComponentInParent<BetObject>().BetAmountTxt().text = tempValue.ToString("###,###,##0");
-			betObjectBtn[i].GetComponentInParent<BetObject>().hasBet = true;
+			betObject.BetAmountTxt().color = betTxtColor;
+			betObject.BetAmountTxt().text = newStake.ToString("###,###,##0");
+			betObject.hasBet = true;
 
 			// Recomputes totalBet from both lists, so the next balance check sees this click.
 			UpdateBetAmountTxt(); 
-			coin.SetActive(true);
+			betObject.BetCoin().SetActive(true);
 
 			// Hiding rebet once manual betting starts keeps a rebet from being stacked on top of
 			// manual stakes.
@@ -354,6 +306,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the stake now on one bet object, or 0 when it has none. An IconID of 0 marks a
+		/// side bet; these are keyed by SideBetType instead of a numeric icon.
+		/// </summary>
+		private int StakeOn(BetObject betObject)
+		{
+			int iconID = betObject.IconID();
+			if (iconID == 0) //if side bet
+			{
+				string sideBetType = betObject.SideBetType();
+				var sideBet = sideBetList.Find (x => x.Type == sideBetType);
+				return sideBet != null ? sideBet.Value : 0;
+			}
+
+			var iconBet = betIconList.Find (x => x.Icon == iconID);
+			return iconBet != null ? iconBet.Value : 0;
+		}
+
+		/// <summary>
+		/// Records the stake of one bet object. An existing entry is updated in place; otherwise a
+		/// new one goes into the side list or the main list.
+		/// </summary>
+		private void SetStake(BetObject betObject, int stake)
+		{
+			int iconID = betObject.IconID();
+			if (iconID == 0) //if side bet
+			{
+				string sideBetType = betObject.SideBetType();
+				var sideBet = sideBetList.Find (x => x.Type == sideBetType);
+				if (sideBet != null)
+					sideBet.Value = stake;
+				else
+					sideBetList.Add(new GameData.SideBetData(sideBetType, stake));
+				return;
+			}
+
+			var iconBet = betIconList.Find (x => x.Icon == iconID);
+			if (iconBet != null)
+				iconBet.Value = stake;
+			else
+				betIconList.Add(new GameData.BetIconData(iconID, stake));
+		}
+
+		// currentBetValue is the amount to be added on top of totalBet
 		// if not valid, return false, do not play game
 		private bool IsValidBetAmount(int currentBetValue) {
 			if ((totalBet + currentBetValue) > gameController.gameData.balance) {
